The scene can open the rifle's bolt in one call, but nothing closes it again, so anyone who wants a full stroke must spell out the forward slide and the turn of the knob frame by frame. Add closing from wherever the bolt stands, with the choice of leaving the knob up, a complete open-and-close stroke, and a way to tell whether the bolt ended up locked.

OpenBolt is a fixed sequence: four frames that turn the knob to 15, 30, 45 and 60 degrees with the bolt at lerp 0, then five frames at 60 degrees that pull it to 0.2, 0.4, 0.6, 0.8 and 1. It has no counterpart. A scenario that needs the action shut has to repeat the stroke backwards through WorkBolt, and has to inspect the handle's state and rotation itself to learn whether it worked. Opening and closing are the two halves of what this scene exists to do, so the missing half belongs beside the first.

The obvious answer is to mirror OpenBolt with fixed numbers: 0.8, 0.6, 0.4, 0.2, 0, then down. That is right only when the bolt is fully back. The scenes built on this one stop the bolt part way, for instance at 0.6, and from there a fixed mirror would first draw it back to 0.8. So CloseBolt reads Rifle.BoltLerp once before it moves and scales that value down. From 1 it goes through 0.8, 0.6, 0.4, 0.2 and 0; from 0.6 it goes through 0.48, 0.36, 0.24, 0.12 and 0. The value has to be taken before the loop, because the bolt's own lerp follows the hand as it moves.

The slide runs only when the handle's state is not Forward. If it always ran, closing an already closed rifle would put the hand at 60 degrees and lift the knob for no reason. Testing the state is also safer than testing the lerp against exactly zero, since a hand position passed through transforms may leave a tiny remainder. The turn starts from Handle.rotAngle for the same reason: from 60 it goes 45, 30, 15, 0, while a knob that is already down simply stays at 0 for four frames. Passing false skips the turn, which leaves a bolt that is home but not locked.

The answer to whether it worked is a small property, BoltLocked, which asks for both the Forward state and the Down rotation. Either alone is not enough: a bolt pushed home with the knob up is Forward, yet still free to slide. CloseBolt returns it, so a hand that has lost the handle shows up as false instead of passing silently. CycleBolt is just OpenBolt followed by CloseBolt and returns the same value. OpenBolt keeps its frames exactly, so scenarios that count on them see no difference.

Tests should pin down a close from fully open and one from 0.6, checking in the latter that the lerp never rises on the way. They should also cover a close with the knob left up, where the result is false and the state is Forward, and a close on a locked rifle, which must stay locked throughout. A full stroke with rounds in the magazine should end locked with the chamber full.

@@ -16,6 +16,16 @@
     public BoxCollider ReloadTrigger;
     public FVRFireArmRound RoundPrefab;
     public FVRViveHand GunHand, BoltHand;
+
+    // The bolt is home and its knob turned down; home with the knob still up does not count.
+    public bool BoltLocked
+    {
+        get
+        {
+            return Handle.HandleState == BoltActionRifle_Handle.BoltActionHandleState.Forward
+                && Handle.HandleRot == BoltActionRifle_Handle.BoltActionHandleRot.Down;
+        }
+    }
 
     // A round as its prefab holds it: rigidbody, collider, FVRFireArmRound.
     public static FVRFireArmRound MakeRound(GameObject go, FireArmRoundType type)
@@ -103,6 +113,30 @@
         for (int i = 1; i <= 5; i++) WorkBolt(60f, 0.2f * i);
     }
 
+    // Closes the bolt from wherever it stands: slid home over 5 frames if it is not there yet, then the knob turned
+    // down over 4, unless it is to stay up. True if the bolt ended locked.
+    public bool CloseBolt(bool turnDown = true)
+    {
+        if (Handle.HandleState != BoltActionRifle_Handle.BoltActionHandleState.Forward)
+        {
+            float lerp = Rifle.BoltLerp;
+            for (int i = 1; i <= 5; i++) WorkBolt(60f, lerp * (1f - i / 5f));
+        }
+        if (turnDown)
+        {
+            float angle = Handle.rotAngle;
+            for (int i = 1; i <= 4; i++) WorkBolt(angle * (1f - i / 4f), 0f);
+        }
+        return BoltLocked;
+    }
+
+    // One full stroke from closed to closed. True if the bolt ended locked.
+    public bool CycleBolt()
+    {
+        OpenBolt();
+        return CloseBolt();
+    }
+
     // The game's BoltActionRifle_Handle and BoltActionRifle: in battery the handle turns with the hand (up at 55 deg);
     // once it was up it slides with the hand. The bolt extracts and ejects at the rear, strips the magazine's top
     // round on its way forward and chambers it in battery.
